The simulated client accepts any enable request. It does not check whether the two disk ids make a pair the status file can hold. Pairing a disk with itself, or naming a disk the file does not list, leaves Optane shown as enabled over a missing or contradictory pair, and that state is saved. Such requests should be refused with a clear error and leave the file unchanged.

When it enables, `ChangeAsync` takes the ids it is given without question. It marks the first status as enabled, sets its `AcceleratedDiskId` to the slow id, and walks `data.Disks`, giving each disk Fast, Slow or None. It then saves the data and raises `DataChanged`. No step checks that the two ids are different, or that either one belongs to a disk the file lists. Whatever the caller passes gets written to the file as the new simulated truth.

Two examples show the damage. Take a file that lists disks 1 and 2, and call `EnableOptaneAsync(2, 2)`. The status becomes enabled with `AcceleratedDiskId` 2. In the disk loop the Fast test comes first, so disk 2 is marked Fast while the status names it as the accelerated slow disk. Disk 1 is None. No disk is Slow at all. Now call `EnableOptaneAsync(1, 7)` on the same file. The status is enabled with `AcceleratedDiskId` 7, a disk that does not exist. Disk 1 is Fast and no disk is Slow. In both cases the bad state is saved, and every later factory call reads it back. A UI that follows the accelerated id to a disk finds nothing or finds a contradiction.

After the change, both calls throw an `ArgumentException` before anything is saved. Disk 2 is refused as accelerating itself, and disk 7 is refused as not listed. The file and the event stay untouched. A valid pair such as (1, 2) behaves exactly as it does now.

The validation goes inside `ChangeAsync`, right after the system data is loaded, because it needs the disk list and must run before the status is touched. I only run it when `fastDiskId` has a value. Disabling passes null for both ids and must keep resetting everything to None, as it does today. The simulated-error check stays first, so a file that names an error still fails in the same way as before. I throw `ArgumentException` rather than building a `MiddlewareException` through `ErrorFactory`. That would mean inventing a middleware error code the file never names, and a bad argument here is a caller mistake, not a simulated middleware failure. The throw happens synchronously, before a Task exists, which matches how the simulated error already surfaces. Callers that await the returned task therefore see it the same way.

I check the ids with `Any` over `data.Disks`, and I do not look for the first missing id with `FirstOrDefault`. The doc comment on `ChangeAsync` says the method pairs the disks, so it needs a sentence saying such pairs are refused. Tests should cover three things: enabling with equal ids throws and leaves the saved data unchanged, enabling with an unknown id throws and no `DataChanged` fires, and disabling still works on any file.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Pairs the two disks, or unpairs when they are null, in the first status of the file.
         /// An error code named in the file fails the action as the middleware would.
+        /// A pair the file cannot hold, a disk with itself or a disk the file does not list,
+        /// is refused before anything is saved.
         /// </summary>
         private Task ChangeAsync(uint? fastDiskId, uint? slowDiskId)
         {
@@ -84,6 +86,21 @@
             }
 
             var data = _systemDataRepository.GetSystemData();
+            if (fastDiskId.HasValue)
+            {
+                if (fastDiskId == slowDiskId)
+                {
+                    throw new ArgumentException($"Disk {fastDiskId} cannot accelerate itself.", nameof(slowDiskId));
+                }
+                foreach (var diskId in new[] { fastDiskId, slowDiskId })
+                {
+                    if (!data.Disks.Any(disk => disk.Id == diskId))
+                    {
+                        throw new ArgumentException($"The status file lists no disk {diskId}.");
+                    }
+                }
+            }
+
             var status = data.OptanesStatus.First();
             status.IsOptaneEnabled = fastDiskId.HasValue;
             status.AcceleratedDiskId = slowDiskId;
